The rule tests set up their modified measurements and settings with tuple-deconstruction assignments, such as `(fail.IntegratedLufs, fail.TruePeakDbtp, fail.BitDepth, ...) = (-17.1, -0.9, 16, ...)`. To see which value goes with which property, a reader has to count positions across two parallel lists. A slip in that pairing can compile silently when neighbouring properties share a type. The localization test also compares a tuple of language and text in one assertion. Each value should sit next to the property it sets, and each expectation should fail on its own terms. What the tests check must not change.

The tests build measurements by starting from GoodWav and then changing a few fields to push single rules into warning or failure. The changes are written as tuple-deconstruction assignments. The property names go in a parenthesised list on the left, and the values go in a parallel list on the right. The warning case sets four fields this way. The failure case sets six. The video case in the format test sets three. The processing-filter test sets three on its measurement. The file-name test switches two ProcessingSettings properties together. The localization test uses the same idiom the other way round: it compares ("ja-JP", "10 件中 3 件完了") against a tuple of CurrentLanguage and the formatted text.

The trouble is that the pairing is positional. In the failure case the right-hand side reads (-17.1, -0.9, 16, 44100, 1, true). To learn that 44100 is the sample rate and 1 is the channel count, I have to count to the fourth and fifth names on the left. BitDepth, SampleRate and Channels are all set from integer literals, and IntegratedLufs and TruePeakDbtp are probably both nullable doubles. If a future edit swaps two neighbours, the code still compiles. The test might still pass for the wrong reason. For instance, a BitDepth of 44100 and a SampleRate of 16 would both still fail, so nobody would notice that the fixture no longer describes what the asserted rule names claim.

The warning case has the same shape with booleans. ChannelImbalanceDetected and ClippingSuspected both receive true, so a swap there is harmless by accident. The same idiom would hide one the moment the values differed. The video case pairs two strings, "mov,mp4,m4a,3gp,3g2,mj2" and "aac", with ContainerFormat and Codec. Those are exactly the two properties most likely to be confused, and the positional form gives no help.

In the processing-filter test the measurement gets (2, 3, 0.01) for leading silence, trailing silence and DC offset. The comment just below explains the expected trim from "2 s leading, 3 s trailing". It reads far better when the lines above it say LeadingSilenceSeconds = 2 and TrailingSilenceSeconds = 3 directly, with no counting needed.

The settings switch in the file-name test, (settings.OutputFolderMode, settings.FileNamePattern) = (OutputFolderMode.SameAsSource, "{name}"), is less risky because the types differ. It is still the same awkward idiom. It also sits next to the earlier plain assignments of OutputFolderMode and CustomOutputFolder, so the test mixes two styles for the same kind of step. Making it two plain statements keeps the test consistent.

The localization assertion is a slightly different case. It sharpens rather than only restyles. Assert.Equal on two tuples reports both whole tuples when anything differs. The reader then has to work out whether the language code or the formatted Japanese text was wrong. Two separate Assert.Equal calls, one for "ja-JP" and one for "10 件中 3 件完了", name the failing value directly. Both checks remain, with the same expected values, so nothing is loosened.

I considered a different fix. GoodWav could take an optional configuration callback, so each case would read GoodWav(x => { ... }). That would also put names next to values. But it changes a helper that the comment above GoodWav describes as a fixed, passing measurement. It would also add a lambda layer to every call site. Object initializers would be the other natural choice, but these are modifications to an instance GoodWav has already built. AudioAnalysisResult is probably a class rather than a record, so a `with` expression is not available either. Plain one-property-per-line assignments are the simplest idiom that fixes the pairing problem, and they fit the style already used elsewhere in the file, for example `fail.IntegratedLufs = null;` and `settings.OutputFolderMode = OutputFolderMode.Custom;`.

Does the order of evaluation matter? A tuple-deconstruction assignment evaluates every right-hand value first and then assigns left to right. These right-hand sides are all literals or enum members, with no reads of the properties being written, and the setters are probably plain auto-properties. So sequential assignment in the same left-to-right order produces the same state. I keep the original order of properties in each group so that nothing about side effects could shift, even in principle.

Here is one example with values. Under the present lines, the failure fixture becomes IntegratedLufs −17.1, TruePeakDbtp −0.9, BitDepth 16, SampleRate 44100, Channels 1 and ClippingDetected true, and the six listed rules are expected to fail. Under the new lines each of those six values is written beside its own property name, the resulting object is identical, and the same six rules are asserted as Fail. The later `fail.IntegratedLufs = null;` still turns the loudness rule into the NotMeasured message.

Here is a second. The processing measurement under the present lines has LeadingSilenceSeconds 2, TrailingSilenceSeconds 3 and DcOffset 0.01. With KeepTailSilenceMilliseconds 1000 and a 60-second duration, the first filter is expected to be atrim=start=1.5:end=58, and the DC shift is expected to be −0.01. The new lines assign exactly those three values, so both expectations and the comment explaining 60 − 3 + 1 = 58 stay true without change.

No comment in the file describes the tuple form itself, so no comment needs mending. The comment in the file-name test, which says the source already occupies take 1.wav, still describes the state after the two plain assignments, because the folder mode is SameAsSource and the pattern is "{name}" just as before.

The things these tests pin down stay exactly the same. Those are the overall and per-rule statuses, the DetectFormat result for the video fixture, the unique-path numbering, the filter chain contents and the localized text. The change only makes the fixtures readable and makes the localization check report the field that differs. Every existing assertion keeps its expected value, and the only structural change to an assertion is that one tuple comparison becomes two direct ones.

@@ -38,14 +38,22 @@
         Assert.Equal(ComplianceStatus.Pass, compliance.Evaluate(GoodWav(), profile).OverallStatus);
 
         var warn = GoodWav();
-        (warn.LongestInternalSilenceSeconds, warn.DcOffset, warn.ChannelImbalanceDetected, warn.ClippingSuspected) = (6, -0.005, true, true);
+        warn.LongestInternalSilenceSeconds = 6;
+        warn.DcOffset = -0.005;
+        warn.ChannelImbalanceDetected = true;
+        warn.ClippingSuspected = true;
         var warned = compliance.Evaluate(warn, profile);
         Assert.Equal(ComplianceStatus.Warning, warned.OverallStatus);
         Assert.All(["Rule_InternalSilence", "Rule_DcOffset", "Rule_ChannelBalance", "Rule_Clipping"], x => Assert.Equal(ComplianceStatus.Warning, StatusOf(warned, x)));
         Assert.Equal("Imbalanced", warned.Rules.Single(x => x.RuleKey == "Rule_ChannelBalance").MeasuredValue);
 
         var fail = GoodWav();
-        (fail.IntegratedLufs, fail.TruePeakDbtp, fail.BitDepth, fail.SampleRate, fail.Channels, fail.ClippingDetected) = (-17.1, -0.9, 16, 44100, 1, true);
+        fail.IntegratedLufs = -17.1;
+        fail.TruePeakDbtp = -0.9;
+        fail.BitDepth = 16;
+        fail.SampleRate = 44100;
+        fail.Channels = 1;
+        fail.ClippingDetected = true;
         var failed = compliance.Evaluate(fail, profile);
         Assert.Equal(ComplianceStatus.Fail, failed.OverallStatus);
         Assert.All(["Rule_IntegratedLoudness", "Rule_TruePeak", "Rule_BitDepth", "Rule_SampleRate", "Rule_Channels", "Rule_Clipping"],
@@ -65,7 +73,9 @@
         Assert.Equal(ComplianceStatus.Fail, StatusOf(compliance.Evaluate(GoodWav(), mp3Only), "Rule_Format"));
 
         var video = GoodWav();
-        (video.ContainerFormat, video.Codec, video.HasVideoStream) = ("mov,mp4,m4a,3gp,3g2,mj2", "aac", true);
+        video.ContainerFormat = "mov,mp4,m4a,3gp,3g2,mj2";
+        video.Codec = "aac";
+        video.HasVideoStream = true;
         Assert.Equal(AudioFileFormat.Aac, ComplianceService.DetectFormat(video));
         Assert.DoesNotContain(compliance.Evaluate(video, mp3Only).Rules, x => x.RuleKey is "Rule_Format" or "Rule_BitDepth");
 
@@ -138,7 +148,8 @@
         Assert.Equal(Path.Combine(folder, "custom", "take 1-Radio_ A_B-1.mov"), names.CreateUniqueVideoOutputPath(Path.Combine(folder, "take 1.mov"), profile, settings, 1));
         Assert.True(Directory.Exists(settings.CustomOutputFolder));
 
-        (settings.OutputFolderMode, settings.FileNamePattern) = (OutputFolderMode.SameAsSource, "{name}");
+        settings.OutputFolderMode = OutputFolderMode.SameAsSource;
+        settings.FileNamePattern = "{name}";
         // The source itself already occupies take 1.wav, so the first free name is take 1 (2).wav.
         Assert.Equal(Path.Combine(folder, "take 1 (2).wav"), names.CreateUniqueOutputPath(source, profile, settings, OutputFormat.Wav, 1));
         File.WriteAllText(Path.Combine(folder, "take 1 (2).wav"), "taken");
@@ -185,7 +196,9 @@
     public void ProcessingFilters_RunInOrderAndLoudnormMeasurementsAreChecked()
     {
         var before = GoodWav();
-        (before.LeadingSilenceSeconds, before.TrailingSilenceSeconds, before.DcOffset) = (2, 3, 0.01);
+        before.LeadingSilenceSeconds = 2;
+        before.TrailingSilenceSeconds = 3;
+        before.DcOffset = 0.01;
         var settings = new ProcessingSettings
         {
             SilenceMode = SilenceMode.TrimHeadTail, KeepTailSilenceMilliseconds = 1000, NoiseReduction = NoiseReductionLevel.Light, Compression = CompressionLevel.Medium
@@ -228,7 +241,8 @@
         Assert.Equal("No_Such_Key", texts.Get("No_Such_Key"));
         texts.SetLanguage("ja-jp");
         // The language code is matched without regard to case and stored in its canonical form.
-        Assert.Equal(("ja-JP", "10 件中 3 件完了"), (texts.CurrentLanguage, texts.Format("BatchProgress", 3, 10)));
+        Assert.Equal("ja-JP", texts.CurrentLanguage);
+        Assert.Equal("10 件中 3 件完了", texts.Format("BatchProgress", 3, 10));
     }
 
     [Fact]
